When choosing a parent in the Markov model group dialog, only the chosen group's ID can be seen. Similar IDs are hard to tell apart without leaving the dialog. Let the user read the chosen parent's notes by hovering over the parent list.

When the selection in the parent list changes, the handler turns the chosen text into a model index with FindMarkovModelGroup and, if that differs from the group's Position, stores it. Nothing else happens. The group behind that index has notes as well as an ID, but the user gets no sight of them, so a choice between two terse IDs rests on memory.

The handler already holds the index, so that is the natural place to fetch the notes and hand them to a tooltip on the parent list. Putting the notes into the list entries themselves would be worse: the lookup goes by the entry's text, so an entry that carried more than the ID would probably no longer be found. A tooltip leaves both the entries and the lookup alone. I create it with the other controls, owned by the form's component container so that it can be released with the form, and I let it stay up for 15 seconds because notes can be longer than a glance.

Take a parent G1 at index 0 with the notes "pumps". Today, picking it sets Position to 0 and hovering shows nothing; afterwards Position is still set to 0 and hovering shows "pumps". If the text matches no group, the index is -1, the model must not be asked for a group, and the tooltip text becomes empty, which also clears whatever an earlier choice left there. A parent with empty notes ends the same way.

The tooltip has to be refreshed even when the index equals the current Position, otherwise a parent already set when the dialog opens would have no notes to show. So the refresh sits after that comparison, not inside it. WinForms shows no tooltip on a disabled control, so wherever the list is locked the notes stay hidden; I accept that, since there is no choice to make then. A test should pin down the tooltip text after picking a group with notes, then one without, then no parent, with Position following each time. Callers construct the form with a model, an index and a group, and that stays as it is.

@@ -35,6 +35,11 @@
     private Button ok;
 
     /// <summary>
+    /// Shows the notes of the chosen parent, since the list itself has only the IDs.
+    /// </summary>
+    private ToolTip parentToolTip;
+
+    /// <summary>
     /// Edited in place: the parent list and OK assign straight onto this object.
     /// </summary>
     private TreeItemData2 group;
@@ -68,6 +73,9 @@
         this.idLabel = new Label();
         this.cancel = new Button();
         this.ok = new Button();
+        this.components = new Container();
+        this.parentToolTip = new ToolTip(this.components);
+        this.parentToolTip.AutoPopDelay = 15000;
         this.tabControl1.SuspendLayout();
         this.tabPage1.SuspendLayout();
         base.SuspendLayout();
@@ -291,6 +299,14 @@
         {
             this.group.Position = num;
         }
+        // Done even when Position is unchanged, so that the parent set on Load gets its notes too;
+        // an empty text removes the tooltip.
+        string notes = "";
+        if (num != -1)
+        {
+            notes = this.model.GetMarkovModelGroup(num).Notes;
+        }
+        this.parentToolTip.SetToolTip(this.parent, notes);
     }
 
     private void MarkovModelGroupForm_HelpRequested(object sender, HelpEventArgs e)
